A NamedObjectCollection can only become read-only by being copied from another collection. One that is filled in place, such as a registry of types, cannot be locked once it is complete, and code holding a collection cannot ask whether it may change it. Read-only is also incomplete: the inherited Clear, and writes made through IDictionary, still alter such a collection.

Please allow an existing collection to be locked for good where it stands, and let callers query that state. Every attempt to alter a read-only collection, including Clear, should then throw InvalidOperationException, as the indexer and Remove already do. Unlocked collections and serialised data must behave as today.

The collection already has a notion of being read-only: the private field m_ReadOnly, whose comment asks whether the collection "has been fixed". The copying constructor assigns it from bReadOnly after its foreach loop has put the source's entries in. So a fixed collection is always a second object, made from a first one that stays writable.

That is awkward for a collection that is built up gradually and then shared. The program does have one of this kind: CmoType keeps a static c_RegisteredTypes and creates it with the parameterless constructor. To lock such a registry today, its owner has to build a copy and swap the reference, and anybody who picked up the old reference keeps a writable object. A lock that works in place avoids both the copy and the stale reference.

The second gap is in what read-only means. The setter of the indexer tests m_ReadOnly and throws InvalidOperationException, and Remove does the same. These are tests in two members of this class, though, while the class derives from DictionaryBase, which has a public Clear of its own and implements IDictionary. Neither of those passes through the two tests, so the flag has no say in them.

A small example shows it. Take a read-only collection holding the key "A" with the value 1. Calling Remove( "A" ) throws, as it should. Calling Clear() succeeds and leaves Count at 0. Casting to IDictionary and assigning 2 to "B" also succeeds, and the supposedly fixed collection then has two entries. Offering a permanent lock on top of that would promise something the class does not keep, so I want both matters settled together.

DictionaryBase provides the right place for this. It calls the protected methods OnClear, OnInsert, OnSet and OnRemove before it touches the underlying table, and an exception thrown from one of them stops the operation. If I override these four and have each check the flag, Clear, IDictionary.Add, the IDictionary indexer and IDictionary.Remove are all covered, and the contents are untouched when the call is refused. In the example, Clear() then throws and Count stays at 1, and the assignment to "B" throws as well.

One alternative is to hide Clear with a new method of the same name. That only helps callers who hold the derived type; a reference typed as DictionaryBase or IDictionary would still reach the inherited one. Another is to list IDictionary on the class again and implement its members here. I avoid that because the class works through the Dictionary property, which is the object itself seen as IDictionary, so a public member that becomes the interface implementation and also delegates to Dictionary would call itself without end.

With the overrides present it is tempting to drop the explicit tests in the setter and in Remove. I keep them. The comment in Remove says that it throws on a read-only collection even when the key is absent, and DictionaryBase need not call OnRemove for a key it does not hold. Remove( "missing" ) on a locked collection has to throw now and afterwards. The same goes for assigning null to a missing key through the indexer, since null there means removal.

The early test also settles which exception wins. A null key on a read-only collection gives InvalidOperationException today because the flag is looked at first, whereas the dictionary underneath would complain about the key before any of the overrides runs. I therefore replace the repeated statement by one private helper, CheckWritable, which throws the same exception without a message, and call it at the same points as before as well as from the overrides.

For the feature itself I add a method MakeReadOnly and a property IsReadOnly. MakeReadOnly only sets the flag, so calling it twice is harmless, and there is deliberately no counterpart that unlocks: a holder who has seen IsReadOnly return true should be able to rely on it. Whoever needs a writable version can still copy the collection and pass false for bReadOnly. I considered a settable property, but its setter would either permit unlocking or have to refuse false, and a method states the one-way step more plainly.

IsReadOnly on the class does not alter what IDictionary.IsReadOnly reports. DictionaryBase answers that from its inner table, which knows nothing of m_ReadOnly, so it goes on saying false. Changing it would need the re-implementation I rejected above. The writes are refused either way, and I note the limit in the property's comment so that nobody is misled by it.

The constructors need some care, because entries now go through code that looks at the flag. The copying constructor fills itself through its own indexer and assigns m_ReadOnly afterwards, so the loop runs with the flag still false. That order already mattered for the setter's test and still does, so I add a short comment there. The overrides read nothing but this one field, which makes it safe for them to run while construction is under way.

Deserialisation calls Dictionary.Add for each entry, and that now arrives in OnInsert. The flag is not in the serialised data and is still false at that point, so every entry is accepted and the result is writable, as the comment above the loop says. The comment beside Add claims that it bypasses the read-only check, which stops being true, so I reword it. What is written stays the single "Dictionary" value. This means a locked collection comes back unlocked after a round trip; storing the flag would change the format, so the owner locks it again if needed.

The one difference existing code can notice without using the new members concerns collections that were made read-only by copying. Anything that clears one, or writes to it through IDictionary, gets an exception where it used to succeed. That is the point of the request, but the places that pass true for bReadOnly still have to be checked for such a habit. Collections from the parameterless constructor, like c_RegisteredTypes, stay writable until somebody locks them.

A test should fill a collection, see IsReadOnly return false, call MakeReadOnly and see it return true. It should then expect InvalidOperationException from the indexer with a new key, an existing key and null, from Remove with a present and an absent key, from Clear, and from Add and assignment through IDictionary, with Count and the stored values unchanged after each. The same checks belong on a collection copied with true. Finally, a copy made with false from a locked source should accept changes, and so should a locked collection after a serialisation round trip.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// A basic named object collection, <see cref="DictionaryBase"/>.
+	/// It can be filled step by step and then be locked for good with
+	/// <see cref="MakeReadOnly"/>.
 	/// </summary>
     [Serializable]
     internal class NamedObjectCollection : DictionaryBase, ISerializable
@@ -15,6 +17,7 @@
         #region Private fields
 		/// <summary>
 		/// Has this collection been fixed as being read-only?
+		/// Once set, this flag is never cleared again.
 		/// </summary>
 		bool m_ReadOnly;
        #endregion
@@ -33,7 +36,34 @@
 		{
 			foreach ( DictionaryEntry entry in source.Dictionary )
 				this[(string) entry.Key] = entry.Value;
+			// Set this last: the entries above can only be stored while the flag is clear.
 			m_ReadOnly = bReadOnly;
+		}
+
+		/// <summary>
+		/// Is this collection read-only? Any attempt to alter a read-only
+		/// collection throws InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// IDictionary.IsReadOnly is answered by the base class, which does not
+		/// know about this state.
+		/// </remarks>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Make this collection read-only. This cannot be undone; copy the
+		/// collection to obtain a writable one. Calling this method on a
+		/// collection that is read-only already has no effect.
+		/// </summary>
+		public void MakeReadOnly()
+		{
+			m_ReadOnly = true;
 		}
 
 
@@ -51,7 +81,8 @@
 			// InvalidOperationException when read-only.
 			set
 			{
-				if ( m_ReadOnly ) throw new InvalidOperationException();
+				// Checked up front, as removing an absent key need not reach OnRemove.
+				CheckWritable();
 				if ( value != null )
                 {
                     
@@ -96,8 +127,9 @@
 		/// </summary>
 		public void Remove( string key )
 		{
-			// Throws on a read-only collection even when the key is absent.
-			if ( m_ReadOnly ) throw new InvalidOperationException();
+			// Throws on a read-only collection even when the key is absent, in which
+			// case OnRemove need not be called.
+			CheckWritable();
 			Dictionary.Remove( key );
 		}
 		#region Public Serialization methods
@@ -120,8 +152,9 @@
 			// is always writable.
 			for ( int i = entries.GetLowerBound(0); i <= entries.GetUpperBound(0); i++ )
 			{
-				// Dictionary.Add bypasses the read-only and null checks of the indexer. A
-				// duplicate key in the data throws ArgumentException.
+				// Dictionary.Add bypasses the null check of the indexer. The read-only check
+				// in OnInsert always passes, since the flag is still clear here. A duplicate
+				// key in the data throws ArgumentException.
 				Dictionary.Add( entries[i].Key, entries[i].Value );
 			}
 		}
@@ -140,5 +173,55 @@
 		}
 		#endregion
 		#endregion
+
+		#region Read-only enforcement
+		/// <summary>
+		/// Throw InvalidOperationException if this collection is read-only.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if ( m_ReadOnly ) throw new InvalidOperationException();
+		}
+
+		// DictionaryBase calls the methods below before it alters its contents, also when
+		// it is used through Clear or the IDictionary interface. Throwing from them leaves
+		// the contents as they were.
+
+		/// <summary>
+		/// Refuse to clear a read-only collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			CheckWritable();
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Refuse to add an element to a read-only collection.
+		/// </summary>
+		protected override void OnInsert( object key, object value )
+		{
+			CheckWritable();
+			base.OnInsert( key, value );
+		}
+
+		/// <summary>
+		/// Refuse to set an element in a read-only collection.
+		/// </summary>
+		protected override void OnSet( object key, object oldValue, object newValue )
+		{
+			CheckWritable();
+			base.OnSet( key, oldValue, newValue );
+		}
+
+		/// <summary>
+		/// Refuse to remove an element from a read-only collection.
+		/// </summary>
+		protected override void OnRemove( object key, object value )
+		{
+			CheckWritable();
+			base.OnRemove( key, value );
+		}
+		#endregion
 	}
 }
